In its second phase the demo boss has a heavily weighted slam that can only be picked when a living enemy is within 6 units, yet its movement keeps it about 12 units from the enemies' centre. Players who stay grouped and keep their distance may never see the slam. The boss should periodically leave its usual distance, close in on the nearest living enemy for a few seconds, then go back to circling. The first run should wait until shortly after the opening stun, and runs should be spaced to suit the slam's 10 second cooldown. Attack weights, ranges and cooldowns stay unchanged.

The second phase contradicts itself. Its attack pool contains a slam with weight 100, against 12 for laser and 5 for whirlpool, and the comment in Enter says the slam dominates whenever an enemy is within 6 units. The header, however, says that movement keeps the boss about 12 units from the enemies' centre. The strongest entry in the pool therefore depends on a closeness that the boss's own movement works against.

A simple case shows it. One living enemy stands at (0, 0) and the boss is at (12, 0). The slam's CheckFunc takes the difference, gets a squared length of 144 and compares it with 6 * 6, which is 36. It returns false, and it keeps returning false for as long as the boss holds that distance. Only an enemy who strays well away from the centre, or who walks up to the boss, can make it true. A tight group that hangs back sees whirlpool and laser only.

The first remedy the code suggests is to widen the slam's range, since the 6 is a local number in the lambda. I reject that. The range presumably matches what the slam really reaches, and that is decided by the attack itself, which I would have to check. A check that says yes at 12 units would probably produce slams that hit nothing. Shrinking the ring is no better, because it puts the boss permanently on top of the players and turns a weight of 100 into a slam at nearly every opportunity.

So I want a temporary change of movement: a run at the nearest enemy, with a clear beginning and end, after which the existing ring movement takes over again. That leaves the three weights and cooldowns as they are and gives players a readable rhythm. The code that computes the ring target can stay untouched, because the run returns its own vector before that code is reached.

The run needs a target, and the centre is the wrong one. The summary above CalcPlayerCenter says that it counts dead enemies as well, so the average can lie far from anyone who is alive. With two enemies on opposite sides it is also an empty spot between them. The slam check already asks the right question, namely whether a living enemy is near, so I turn its loop into FindNearestEnemy, which gives back the position and squared distance of the closest living one. The slam and the run then agree on who counts, which matters because the run exists only to satisfy that check.

The slam condition itself must not shift. The present loop returns true as soon as any living enemy has a squared distance strictly below 36. The smallest squared distance is below 36 exactly when at least one of them is, so comparing the nearest gives the same answer. An enemy at exactly 6 units is still refused. When nobody qualifies, the method returns positive infinity, which fails the comparison just as the present fall-through to false does.

For timing, one flag and one timestamp are enough. _approaching says which mode is active and _approachSwitch says when it may flip. A run lasts 4 seconds, and the next one can start no sooner than SlamCooldown after the last one finishes. Using the cooldown as the gap is deliberate: a slam chosen at any moment of a run is at least 10 seconds old when the next run can begin, so the attack is probably available again. If the cooldown is counted from the end of the attack instead, the length of the run should absorb the difference. I put the 10 in a constant so that the wrapper and the gap cannot drift apart.

I considered ending the run as soon as an enemy comes into range, or as soon as a slam starts. The first would often turn the boss around too early, because another attack may still be in progress when it arrives and the slam could not be picked yet. The second needs to know which attack was chosen, and these lines only tell me whether the boss is Attacking at all. A fixed duration is simpler and also bounds the chase when a player keeps running away.

A run does not begin while Attacking is true, so the boss does not spend its first seconds on an attack that started at range. Once a run is under way, an attack does not stop it. The boss may therefore pick laser or whirlpool on the way in, and I accept that. How much it moves during an attack is probably settled by the input controller, and I leave that alone.

Enter has to set both values. The machine is given the state once through AddState and switched to it through SetState, so the same instance is probably reused if the phase is entered again, and a leftover run must not carry over. The opening stun lasts 1 second, so the first run is scheduled at StunDuration plus FirstApproachDelay, which is 5 seconds after entry. The delayed callback that clears Stunned uses the same constant, which keeps the two in step if someone tunes the stun.

Movement during a run is simple geometry. I take the vector to the target, subtract ApproachDistance from its length, floor the result at zero and clamp to length 1, which is the limit the existing movement comment and final clamp probably follow too. With the enemy at (0, 0) and the boss at (12, 0), the remaining length is 8 and the move is (-1, 0). At (5, 0) the remaining length is 1, the move is still (-1, 0), and the slam check sees 25 against 36 and passes. At (4.5, 0) the move eases to (-0.5, 0), and at (4, 0) it is zero. Stopping at 4 leaves 2 units of slack inside the slam's range, so a small step back by the player does not spoil the opportunity.

If no enemy is alive there is nothing to run at. In that case the flag is cleared and the timer is pushed 10 seconds ahead, so the ring movement applies as it does today and someone who comes back to life gets some warning before the next run. If the nearest enemy dies during a run while others live, the target simply moves to the next closest, since it is looked up every Update. A run also cannot be active with an empty enemy list, so the early return for a zero _playerCount stays correct in front of the new branch.

One imperfection remains. A player who walks up and takes a slam just before a run is due will face a run during which the slam is still cooling down. Avoiding that would mean reading the cooldown state of the wrapper, which belongs to the attack selection in the base class. The cost is a few seconds of pressure without a slam, and I think that is acceptable. Whether 4 seconds is enough to cross from the ring depends on the boss's movement speed, so that number has to be checked in play.

Tests should pin the slam boundary first: a living enemy at 5.9 units allows it, one at exactly 6 does not, and a dead one at 1 unit does not. Then the schedule: no run before 5 seconds after entry, a run afterwards when the boss is free, a return to ring movement after 4 seconds, and no new run for the following 10. With two enemies at different distances, the move should point at the closer living one. Finally, entering the phase again during a run should start in ring movement with a fresh delay.

@@ -3,7 +3,8 @@
  * interrupts the current attack, and stuns the boss for one second. Update then works as in the
  * first phase: it averages enemy positions, attacks when free, and moves to DemoBossPhase3 with a
  * screen shake below 33 percent health. Movement keeps the boss about 12 units from the enemies'
- * centre.
+ * centre, except during timed approach runs, in which it closes in on the nearest living enemy so
+ * that the slam comes into range.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
     {
         private float _playerCount = 0f;
         private Vector3 _playerCenter = Vector3.zero;
+
+        private const float SlamRange = 6f;
+        private const float SlamCooldown = 10f;
+        private const float StunDuration = 1f;
+        private const float FirstApproachDelay = 4f;
+        private const float ApproachDuration = 4f;
+        // Must stay below SlamRange, or an approach run would stop before the slam is possible.
+        private const float ApproachDistance = 4f;
+        private bool _approaching = false;
+        // Level time from which the boss may switch between circling and approaching.
+        private float _approachSwitch = 0f;
+        private Vector2 _approachTarget = Vector2.zero;
+
         /// <summary>
         /// Sums the positions of all enemies of the boss's team, including dead ones, and divides
         /// by their count. A count of 0 is left in place so that GetMoveVector can return zero.
@@ -32,6 +46,45 @@
             if (_playerCount > 0f)
             {
                 this._playerCenter /= _playerCount;
+            }
+        }
+        /// <summary>
+        /// Finds the living enemy closest to the boss and returns the squared distance to it, or
+        /// positive infinity if no enemy is alive.
+        /// </summary>
+        private float FindNearestEnemy(out Vector2 position)
+        {
+            position = Vector2.zero;
+            float nearest = float.PositiveInfinity;
+            Vector2 origin = Player.transform.position;
+            foreach (var enemy in PlayerManager.GetEnemiesOf(Player.Team))
+            {
+                if (enemy && enemy.Health.IsAlive)
+                {
+                    Vector2 candidate = enemy.transform.position;
+                    float sqrDistance = (candidate - origin).sqrMagnitude;
+                    if (sqrDistance < nearest)
+                    {
+                        nearest = sqrDistance;
+                        position = candidate;
+                    }
+                }
+            }
+            return nearest;
+        }
+        private void UpdateApproach()
+        {
+            float now = Time.timeSinceLevelLoad;
+            if (float.IsPositiveInfinity(FindNearestEnemy(out _approachTarget)))
+            {
+                _approaching = false;
+                _approachSwitch = now + SlamCooldown;
+            }
+            // A run only starts while the boss is free, but an attack does not cut it short.
+            else if (now >= _approachSwitch && (_approaching || !Attacking))
+            {
+                _approaching = !_approaching;
+                _approachSwitch = now + (_approaching ? ApproachDuration : SlamCooldown);
             }
         }
         private void TryAttack()
@@ -57,29 +110,18 @@
         {
             PotentialAtk.Clear();
             NextAttack = Time.timeSinceLevelLoad + AttackInterval;
+            _approaching = false;
+            _approachSwitch = Time.timeSinceLevelLoad + StunDuration + FirstApproachDelay;
             // Without slam, laser's weight of 12 against whirlpool's 5 gives it about 71 percent
             // of picks. Slam at 100 dominates whenever an enemy is within 6 units.
             AttackWrapper whirlpool = new AttackWrapper{ Index = (int)DemoBossAttack.Whirlpool, Weight = 5f, Cooldown = 6f};
             PotentialAtk.Add(whirlpool);
             AttackWrapper laser = new AttackWrapper{ Index = (int)DemoBossAttack.Laser, Weight = 12f, Cooldown = 6f};
             PotentialAtk.Add(laser);
-            AttackWrapper slam = new AttackWrapper{ Index = (int)DemoBossAttack.Slam, Weight = 100f, Cooldown = 10f , CheckFunc = () =>
+            AttackWrapper slam = new AttackWrapper{ Index = (int)DemoBossAttack.Slam, Weight = 100f, Cooldown = SlamCooldown, CheckFunc = () =>
             {
-                float distance = 6f;
-                foreach (var enemy in PlayerManager.GetEnemiesOf(Player.Team))
-                {
-                    if (enemy && enemy.Health.IsAlive)
-                    {
-                        Vector2 origin = enemy.transform.position;
-                        Vector2 target = Player.transform.position;
-                        var diff = (target - origin);
-                        if (diff.sqrMagnitude < distance * distance)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                Vector2 nearest;
+                return FindNearestEnemy(out nearest) < SlamRange * SlamRange;
             }};
             PotentialAtk.Add(slam);
             // Setting Stunned makes BossInputController return a zero move vector, so the boss
@@ -89,12 +131,13 @@
             Player.Attacker.RunDelayed(() =>
             {
                 Player.Anim.Stunned = false;
-            }, 1f);
+            }, StunDuration);
         }
 
         public override void Update()
         {
             this.CalcPlayerCenter();
+            this.UpdateApproach();
             this.TryAttack();
             // The transition check runs after this frame's attack attempt, so an attack may
             // already have started when the state switches.
@@ -111,6 +154,13 @@
             if (_playerCount <= 0f)
             {
                 return Vector2.zero;
+            }
+            if (_approaching)
+            {
+                // Head straight for the enemy, easing off to a stop ApproachDistance short of it.
+                Vector2 toEnemy = _approachTarget - (Vector2)pos;
+                float remaining = Mathf.Max(toEnemy.magnitude - ApproachDistance, 0f);
+                return Vector2.ClampMagnitude(toEnemy.normalized * remaining, 1f);
             }
             // A boss exactly on the centre normalizes to zero, so it targets the centre and gets
             // no movement.
